A surface can list the edges of its faces only as one flat list. In that list, an edge shared by two of its faces appears twice, and nothing separates the seams between its own faces from its outline. Code that needs the surface's real boundary, such as its outer contour and any holes, has to rebuild this itself. The surface should expose its boundary edges and its inner seam edges once each, in a stable order. It should also be able to say whether a given edge lies on its outline, and group the boundary into connected loops. The existing edge list must keep working as it does today.

The surface wraps a set of faces that together make one planar region. The only edge access it offers today is GetEdges. That method walks every face in _Faces and every edge in face.Edges, adding each edge it meets. Its own comment admits the consequence: an edge shared by two faces of the surface is added once per face. The result therefore mixes two kinds of edges. Some lie on the outline of the surface. Others are internal seams where two of its faces meet and which, seen as one surface, are not an edge at all.

Anyone who wants the outline today has to undo this. They must count occurrences, match the edges somehow, and then decide which ones are seams. That logic belongs to the surface. The surface already knows which faces make it up, and it already matches faces by transient key in IsBasedOn rather than by proxy reference. Edges can be matched the same way. Two proxies of the same edge in one occurrence carry the same TransientKey, while the proxy objects themselves differ on every enumeration of face.Edges.

The key observation is simple. Within the faces of one surface, an edge used by exactly one face is a boundary edge. An edge used by two or more faces is an inner seam. Both sets follow from counting uses per edge key. So I add a private counting helper, CountEdgeUses. It walks the faces and edges in the same order as GetEdges and keeps one small record per edge key: the first proxy seen and a use count. It keeps those records in a list in first-met order, so every derived result is deterministic and follows the order of _Faces. A dictionary alone would not guarantee that order.

On top of the counts, GetBoundaryEdges returns the edges with a count of exactly one, and GetInnerEdges returns those with a count above one. IsBoundaryEdge answers the single-edge question. It sits next to IsBasedOn because it is the edge counterpart of that method and uses the same key matching. Each returns a fresh list or answer computed from the faces at call time. I deliberately store nothing in the constructor the way _FaceTransientKeys is stored. Edge sets are only needed occasionally, and counting over a handful of faces is cheap.

I leave GetEdges exactly as it is, duplicates included. It is internal, and whatever consumes it probably relies on its current shape, so changing its result is not part of this need. Only its comment gains a pointer to the new deduplicated queries, so readers do not copy its duplicate behaviour by mistake. The file header comment also gains a sentence. It describes what the surface does with faces, and it should now mention that the surface can give its outline.

The second part of the need is grouping the boundary into loops. A surface made from a plate with a hole has two separate boundaries, and a flat list of five edges does not say which belongs to which. GetBoundaryLoops chains the boundary edges through their vertices. It starts a loop with the first unused boundary edge and remembers the key of its StartVertex. It then repeatedly looks for an unused boundary edge that touches the current end vertex and moves to that edge's other end. It stops when it arrives back at the start vertex. Vertices are matched by TransientKey as well, through a small VertexKey helper that returns null for a missing vertex.

I considered building the loops from the native face loops that the platform offers, that is, the loops of each face. That only works per face, though, and the point here is the outline of several faces merged together. The outer loop of one face is partly a seam when another face of the surface sits next to it. Chaining the already filtered boundary edges works for any number of faces and needs nothing beyond the edges and their vertices.

The edge cases in the chaining deserve care. A closed edge such as a full circle, whose start and stop vertex are the same, closes its loop at once and forms a loop of its own. An edge with a missing vertex cannot be chained, so the loop condition stops on a null key and such an edge also stands alone. If no connecting edge can be found, the chain is left open and returned as it stands rather than thrown away. This can happen with faces that came back from a model that changed after PersistData tagged them. A non-manifold point needs a mention too: two faces of the surface touching only at a corner put four boundary edges on one vertex. There the search takes the first unused edge it finds, so the two outlines may come out as one figure-eight loop. I note that the loops follow the edges in the order they are met. I do not promise a consistent winding direction, because nothing here orients the edges.

The vertex type needs one detail. The code sits in the namespace Model.Impl.Inventor.Topology, so inside it a bare Inventor prefix would resolve to the project's own namespace. The helper therefore names the platform vertex type with the global alias. That also avoids any clash with a vertex type the model geometry namespace might bring in. The edge and vertex members used, TransientKey, StartVertex and StopVertex, belong to the platform library the file already depends on. No new using is needed, since System.Linq and System.Collections.Generic are already imported.

Here is a concrete example. Take a surface made of two rectangles that share one side. Each face has four edges. Today GetEdges returns eight entries, with the shared side present twice. With the new queries, the counts give six edges used once and one edge used twice. GetBoundaryEdges returns the six outline edges and GetInnerEdges returns the single shared side. IsBoundaryEdge is false for that side and true for the other six. GetBoundaryLoops returns one loop of six edges, starting with the first outline edge of the first face.

A second example is one rectangular face with a circular hole. Its face.Edges yields four straight edges and one circle, and GetEdges returns those five, with no duplicates because there is only one face. All five have a count of one, so all are boundary edges and there are no inner edges. The loops come out as two: the four rectangle sides chained through their corner vertices, and the circle on its own, since its start and stop vertex coincide.

Nothing a caller uses today changes. Create, Restore, CreateCopy, PersistData, ClearFaces, FindFaces, GetSurfaceID, GetParentOccurence, GetFaceProxies and GetEdges keep their signatures and results. The new members are internal, like GetEdges, because the outline is an implementation detail of the platform layer and the IPlanarSurface contract is not touched. The tagging under "SURFACE" and the stored Guid format stay as they are, so saved documents are unaffected.

Tests should fix both examples above. Two adjacent faces should give six boundary edges, one inner edge and one loop of six. A face with a hole should give two loops, one of them a single closed edge. One test should check that IsBoundaryEdge accepts a different proxy of the same edge, obtained by enumerating the face's edges again, which shows that the matching is by key. Another should check that GetEdges still returns the shared edge twice, so the old behaviour stays pinned down.

@@ -3,7 +3,9 @@
  * from GeometryFactory.CreateRegion with a 0.1 tolerance. PersistData tags every face with the
  * surface's Guid under "SURFACE", so Restore and FindFaces can gather the faces again from a
  * component definition and ClearFaces can remove the tag. Face transient keys are cached for
- * IsBasedOn, while CreateCopy and GetFaceProxies map the faces into another occurrence.
+ * IsBasedOn, while CreateCopy and GetFaceProxies map the faces into another occurrence. Edges used
+ * by exactly one face form the outline of the surface and can be listed once each or chained into
+ * loops; edges shared by two faces are inner seams.
  */
 using PRIBEREN.Model.Geometry;
 using System;
@@ -86,6 +88,13 @@
 
         public bool IsBasedOn(FaceProxy face) => _FaceTransientKeys.Contains(face.TransientKey);
 
+        /// <summary>
+        /// True when exactly one face of this surface uses the edge, so it lies on the outline of
+        /// the surface. Edges are matched by transient key, like faces in IsBasedOn.
+        /// </summary>
+        internal bool IsBoundaryEdge(EdgeProxy edge)
+            => CountEdgeUses().Any(use => use.Edge.TransientKey == edge.TransientKey && use.Count == 1);
+
         internal void ClearFaces(ComponentDefinition definition, SurfaceID id)
         {
             var faces = FindFaces(definition, id);
@@ -131,7 +140,8 @@
         internal ComponentOccurrence GetParentOccurence() => _Faces?.FirstOrDefault()?.ContainingOccurrence;
 
         /// <summary>
-        /// An edge shared by two faces of this surface is added once per face.
+        /// An edge shared by two faces of this surface is added once per face. GetBoundaryEdges and
+        /// GetInnerEdges list each edge only once.
         /// </summary>
         internal ICollection<EdgeProxy> GetEdges()
         {
@@ -143,6 +153,56 @@
         }
 
         /// <summary>
+        /// Edges used by exactly one face of this surface, once each, in the order they are first
+        /// met when walking the faces.
+        /// </summary>
+        internal ICollection<EdgeProxy> GetBoundaryEdges()
+            => CountEdgeUses().Where(use => use.Count == 1).Select(use => use.Edge).ToList();
+
+        /// <summary>
+        /// Edges shared by two or more faces of this surface, once each, in the order they are
+        /// first met when walking the faces.
+        /// </summary>
+        internal ICollection<EdgeProxy> GetInnerEdges()
+            => CountEdgeUses().Where(use => use.Count > 1).Select(use => use.Edge).ToList();
+
+        /// <summary>
+        /// Chains the boundary edges into loops by their shared vertices. Each loop starts with the
+        /// first unused boundary edge and follows connected edges until it returns to its start
+        /// vertex; a chain that cannot be closed is returned as it stands. An edge whose start and
+        /// stop vertex coincide, or that lacks a vertex, forms a loop of its own. No winding
+        /// direction is guaranteed.
+        /// </summary>
+        internal IList<IList<EdgeProxy>> GetBoundaryLoops()
+        {
+            var boundary = GetBoundaryEdges().ToList();
+            var used = new bool[boundary.Count];
+            var loops = new List<IList<EdgeProxy>>();
+            for (int i = 0; i < boundary.Count; i++)
+            {
+                if (used[i])
+                    continue;
+                used[i] = true;
+                var loop = new List<EdgeProxy> { boundary[i] };
+                loops.Add(loop);
+                int? startKey = VertexKey(boundary[i].StartVertex);
+                int? currentKey = VertexKey(boundary[i].StopVertex);
+                while (startKey != null && currentKey != null && currentKey != startKey)
+                {
+                    int next = FindConnectedEdge(boundary, used, currentKey.Value);
+                    if (next < 0)
+                        break;
+                    used[next] = true;
+                    loop.Add(boundary[next]);
+                    currentKey = VertexKey(boundary[next].StartVertex) == currentKey
+                        ? VertexKey(boundary[next].StopVertex)
+                        : VertexKey(boundary[next].StartVertex);
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
         /// Yields lazily; when an occurrence is given, faces whose proxy comes back null are
         /// skipped.
         /// </summary>
@@ -161,5 +221,44 @@
                 }
             }
         }
+
+        private sealed class EdgeUse
+        {
+            public EdgeUse(EdgeProxy edge) { Edge = edge; }
+            public EdgeProxy Edge { get; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Counts for every edge of the surface how many of its faces use it, matching edges by
+        /// transient key and keeping the order in which they are first met.
+        /// </summary>
+        private List<EdgeUse> CountEdgeUses()
+        {
+            var uses = new List<EdgeUse>();
+            var byKey = new Dictionary<int, EdgeUse>();
+            foreach (FaceProxy face in _Faces)
+                foreach (EdgeProxy edge in face.Edges)
+                {
+                    if (!byKey.TryGetValue(edge.TransientKey, out var use))
+                    {
+                        use = new EdgeUse(edge);
+                        byKey.Add(edge.TransientKey, use);
+                        uses.Add(use);
+                    }
+                    use.Count++;
+                }
+            return uses;
+        }
+
+        private static int FindConnectedEdge(IList<EdgeProxy> edges, bool[] used, int vertexKey)
+        {
+            for (int i = 0; i < edges.Count; i++)
+                if (!used[i] && (VertexKey(edges[i].StartVertex) == vertexKey || VertexKey(edges[i].StopVertex) == vertexKey))
+                    return i;
+            return -1;
+        }
+
+        private static int? VertexKey(global::Inventor.Vertex vertex) => vertex?.TransientKey;
     }
 }
